The encoding reload test cannot tell a cancelled choice from a reload that really ran with a null encoding: both leave the test document looking the same. It also never shows that the selector was asked, how often a reload ran, or that a reload is refused for an empty workspace or for a document that does not support it. Please make the reload tests pin down these cases, along with a cancelled choice after an earlier reload and a change of active document between two reloads. All existing checks should remain, and the file compare tests must keep working unchanged.

The weak spot is in what the test document remembers. ReloadedWith is an auto property that starts out null, and the action from CreateReloadAction assigns whatever encoding it receives, with a comment saying that a null is stored as given. So null means two things at once: no reload ever ran, or a reload ran and was handed null. The cancelled part of the test ends in Assert.Null(document.ReloadedWith), which accepts both.

A concrete input makes this clear. Suppose ReloadActiveDocument took the null answer from the selector and passed it straight to the reload action. Under the present lines ReloadedWith goes from null to null and the assertion passes, although a real document would have been told to reload with no encoding at all. That is the very mistake a test of a cancelled choice should catch.

The same single value hides repetition. If choosing latin1 made the action run twice, ReloadedWith would be latin1 after the first run and latin1 after the second, and Assert.Same would be satisfied. A reload replaces what an editor shows, so running it twice is not harmless in principle, and the test document should be able to report it.

I therefore want the document to keep every encoding it is handed, in order. With a list, the faulty cancel above gives one null entry where a correct cancel gives none, so Assert.Empty separates the two. The doubled reload gives two latin1 entries, and Assert.Single rejects it. ReloadedWith can remain as the last entry of that list, which is null when the list is empty and otherwise the most recent encoding, so the assertions already written against it keep their meaning.

A boolean saying that a reload ran would also fix the cancelled case, and it would be smaller. It would not show a repeated run, though, nor the order of two different encodings, and it would be a second piece of state to keep in step with ReloadedWith. One list from which the last value is derived is simpler to trust.

The selector has a similar blind spot. It returns its fixed answer and leaves no trace of having been called. In the cancelled part, a ReloadActiveDocument that did nothing whatsoever would pass, because the document stays untouched in that case too. Counting the requests closes this: after the cancelled call I expect exactly one request together with no reload, and that pair describes a choice that was offered and declined. The selector goes on ignoring its options, since I have no grounds here for expecting particular contents in them.

The count also lets me state something about CanReloadActiveDocument. Finding out whether a reload is offered should not put a question to the user, since a command would probably evaluate it often. So the count should be zero after the first CanReloadActiveDocument call, and still one after the last call, when the document is closed. Both follow naturally from the existing sequence and need no new setup.

Next is the refusal side. The present test sees a refusal only after its single document has been closed. The comment says the reload is offered because the active document implements ICanReloadWithEncoding, yet nothing checks a document that lacks that interface. An implementation that merely looked for any active document would pass today. To test it I need a document that the workspace can open but that has no reload action.

I prefer to get that by dividing the existing test document rather than writing a second one beside it. The path, the change event, the empty contents and the two empty callbacks belong to any workspace document; only the reload action and its record belong to the reloadable kind. If the plain part becomes a base class and Document derives from it, adding ICanReloadWithEncoding, then the two differ in exactly the property under test. A separate copy would repeat the path setter and its notification for no gain.

Document is also used outside these tests: the file compare tests open instances of it in a workspace, some with FilePath set through an initializer and one without. Its name, its internal access, its parameterless construction and its settable FilePath must therefore stay. With an inherited FilePath those expressions compile as they do now, and the setter body is the same code. The base class has to be internal as well, because a private base would be less accessible than the class deriving from it.

The refusal case can then walk one reload object through three states: a workspace where nothing has been opened, one whose only open document is the plain kind, and one holding a reloadable document. The expected answers are false, false and true. Ending on true matters, because it shows that the earlier refusals come from the state of the workspace and not from an object that always refuses. I close the plain document before opening the reloadable one, so the case does not depend on which of two open documents the workspace treats as active. That rule probably favours the latest one, but it belongs to the tests of the workspace and I do not want to rest on it here.

The change of active document deserves its own case. The existing comment says the active document is checked at each call, but today that is shown only for CanReloadActiveDocument, after a close. I want one reload object to reload a first document, see it closed and a second one opened, and then reload again. Each document should hold exactly one UTF-8 entry. If the object clung to the first document, that one would hold two entries and the second none, and both Assert.Single calls would object. The request count of two confirms that the choice is made afresh for each reload.

The last case is a cancel after a successful reload. Starting from a document already reloaded in latin1, a null answer must leave ReloadedWith at latin1 and the record at one entry. Here even the old property would reveal a null that slipped through, because it would overwrite latin1, which makes this a useful partner to the first cancel. A further reload in UTF-16 should then leave latin1 followed by UTF-16, proving that a declined choice does not block a later one. Each choice uses its own reload object over the shared workspace, as the present test does, so the selector can keep its one fixed answer.

These expectations rest on how ReloadActiveDocument behaves inside. It probably asks the selector once and calls the reload action only for a non-null answer, which is what the present test intends, but this still has to be confirmed by running the cases. If one of them fails, it points at a reload that ran when the user declined it, or at a question asked twice, and the remedy belongs in that class and not in a softer assertion. The comments describing the test document, the selector and the null choice need rewording as well, since they speak of a single recorded encoding and of a selector that only answers.

@@ -1,8 +1,9 @@
 /*
  * Drives GoToExecutor over an editor document and its selection, checking caret positions and
  * bookmark lines. It also drives ReloadActiveDocumentWithEncoding over a DocumentWorkspaceManager.
- * For that it uses a document that records the encoding its reload action receives and a selector
- * that always returns a fixed answer. The file compare tests reuse the Document class as an open
+ * For that it uses a document that records every encoding its reload action receives, a document
+ * that cannot be reloaded, and a selector that counts its requests and always returns a fixed
+ * answer. The file compare tests reuse the Document class as an open
  * workspace document.
  */
 using System;
@@ -45,9 +46,9 @@
         }
 
         /// <summary>
-        /// A document of the workspace that can be reloaded in an encoding.
-        /// </summary>
-        internal class Document : IDocumentViewModel, ICanReloadWithEncoding
+        /// A document of the workspace that offers no reload in an encoding.
+        /// </summary>
+        internal class PlainDocument : IDocumentViewModel
         {
             private string filePath;
 
@@ -70,8 +71,6 @@
             /// </summary>
             public IEnumerable<IDocumentContent> Contents => Enumerable.Empty<IDocumentContent>();
 
-            public Encoding ReloadedWith { get; private set; }
-
             public void OnActivated()
             {
             }
@@ -79,18 +78,33 @@
             public void OnClosed()
             {
             }
+        }
+
+        /// <summary>
+        /// A document of the workspace that can be reloaded in an encoding.
+        /// </summary>
+        internal class Document : PlainDocument, ICanReloadWithEncoding
+        {
+            private readonly List<Encoding> reloads = new List<Encoding>();
+
+            /// <summary>
+            /// Every encoding a reload ran with, in order; empty as long as no reload ran.
+            /// </summary>
+            public IReadOnlyList<Encoding> Reloads => reloads;
+
+            public Encoding ReloadedWith => reloads.LastOrDefault();
 
             public Action<Encoding> CreateReloadAction()
             {
-                // The returned action only records the encoding it receives, so a test can see
-                // whether a reload ran and with what; a null is stored as given.
-                return encoding => ReloadedWith = encoding;
-            }
-        }
-
-        /// <summary>
-        /// Answers every request with the encoding given to the constructor and ignores the
-        /// options; the tests use a null answer as a cancelled choice.
+                // The returned action only records the encoding it receives. A null is recorded as
+                // given, so a reload that ran with null still differs from one that never ran.
+                return encoding => reloads.Add(encoding);
+            }
+        }
+
+        /// <summary>
+        /// Answers every request with the encoding given to the constructor, counts the requests
+        /// and ignores the options; the tests use a null answer as a cancelled choice.
         /// </summary>
         private class EncodingSelector : IEncodingSelector
         {
@@ -101,8 +115,11 @@
                 this.answer = answer;
             }
 
+            public int Requests { get; private set; }
+
             public Encoding SelectEncoding(EncodingSelectorOptions options)
             {
+                Requests++;
                 return answer;
             }
         }
@@ -145,22 +162,89 @@
             workspace.Open(document);
 
             // The reload is offered because the active document implements ICanReloadWithEncoding;
-            // with a null choice, ReloadedWith is expected to stay null.
-            var cancelled = new ReloadActiveDocumentWithEncoding(workspace, new EncodingSelector(null));
+            // with a null choice the selector is asked, but no reload is expected to run.
+            var cancelledSelector = new EncodingSelector(null);
+            var cancelled = new ReloadActiveDocumentWithEncoding(workspace, cancelledSelector);
             Assert.True(cancelled.CanReloadActiveDocument());
+            Assert.Equal(0, cancelledSelector.Requests);
             cancelled.ReloadActiveDocument();
             Assert.Null(document.ReloadedWith);
+            Assert.Empty(document.Reloads);
+            Assert.Equal(1, cancelledSelector.Requests);
 
             var latin1 = Encoding.GetEncoding(28591);
             // A second instance is built only to hold a different selector; both read the same
             // workspace.
-            new ReloadActiveDocumentWithEncoding(workspace, new EncodingSelector(latin1)).ReloadActiveDocument();
+            var latin1Selector = new EncodingSelector(latin1);
+            new ReloadActiveDocumentWithEncoding(workspace, latin1Selector).ReloadActiveDocument();
             Assert.Same(latin1, document.ReloadedWith);
+            Assert.Single(document.Reloads);
+            Assert.Equal(1, latin1Selector.Requests);
 
             workspace.Close(document);
             // The first instance checks the workspace's active document at each call, so once the
             // only document is closed it offers no reload.
             Assert.False(cancelled.CanReloadActiveDocument());
+            Assert.Equal(1, cancelledSelector.Requests);
+        }
+
+        [Fact]
+        public void NoReloadIsOfferedWithoutADocumentThatCanReload()
+        {
+            var workspace = new DocumentWorkspaceManager();
+            var selector = new EncodingSelector(Encoding.UTF8);
+            var reload = new ReloadActiveDocumentWithEncoding(workspace, selector);
+            Assert.False(reload.CanReloadActiveDocument());
+
+            var plain = new PlainDocument();
+            workspace.Open(plain);
+            Assert.False(reload.CanReloadActiveDocument());
+            workspace.Close(plain);
+
+            // The same instance offers the reload as soon as a document supports it.
+            workspace.Open(new Document());
+            Assert.True(reload.CanReloadActiveDocument());
+            Assert.Equal(0, selector.Requests);
+        }
+
+        [Fact]
+        public void EachReloadReachesTheDocumentThatIsActiveAtThatTime()
+        {
+            var workspace = new DocumentWorkspaceManager();
+            var selector = new EncodingSelector(Encoding.UTF8);
+            var reload = new ReloadActiveDocumentWithEncoding(workspace, selector);
+
+            var first = new Document();
+            workspace.Open(first);
+            reload.ReloadActiveDocument();
+            workspace.Close(first);
+
+            var second = new Document();
+            workspace.Open(second);
+            reload.ReloadActiveDocument();
+
+            // An instance that held on to the first document would reload it twice.
+            Assert.Same(Encoding.UTF8, Assert.Single(first.Reloads));
+            Assert.Same(Encoding.UTF8, Assert.Single(second.Reloads));
+            Assert.Equal(2, selector.Requests);
+        }
+
+        [Fact]
+        public void ACancelledChoiceKeepsTheEarlierReloadAndAllowsALaterOne()
+        {
+            var workspace = new DocumentWorkspaceManager();
+            var document = new Document();
+            workspace.Open(document);
+
+            var latin1 = Encoding.GetEncoding(28591);
+            new ReloadActiveDocumentWithEncoding(workspace, new EncodingSelector(latin1)).ReloadActiveDocument();
+            new ReloadActiveDocumentWithEncoding(workspace, new EncodingSelector(null)).ReloadActiveDocument();
+            Assert.Same(latin1, document.ReloadedWith);
+            Assert.Single(document.Reloads);
+
+            var utf16 = Encoding.Unicode;
+            new ReloadActiveDocumentWithEncoding(workspace, new EncodingSelector(utf16)).ReloadActiveDocument();
+            Assert.Equal(new[] { latin1, utf16 }, document.Reloads);
         }
     }
 }
